Creating an instrument mixes cheap format checks with database lookups. The handler queries the repository for the symbol root and the market hours before it has looked at the commission, slippage, currency or contract month. The contract month is only parsed after the entity has already been built. The trading symbol roots are never checked at all, so a malformed entry is stored as-is.

All of the command's own fields should be validated up front, trading symbol roots included. Only then should the handler consult the repositories, and it should never build an entity it might throw away.

Today the Handle method walks through the command in one long validation region. It validates the symbol root with SymbolRoot.From, then immediately asks InstrumentRepository.AnyAsync whether that root is already taken. It then validates the market hours name and asks MarketHoursRepository.AnyAsync whether such a record exists. Only after those two round trips does it look at Commission, SlippagePoint and Currency. Those three depend on nothing but the command itself.

The contract month comes even later. The entity is created by InstrumentEntity.Create, and only then is ContractMonth.From called. The comment there admits the awkwardness: on error the freshly built entity is simply discarded.

The list of trading symbol roots goes straight into InstrumentEntity.Create without any check. The instrument's own root has to pass SymbolRoot.From, but an empty or malformed string in TradingSymbolRoots is accepted and committed. Those entries name the same kind of thing as the instrument's root, so they should probably obey the same format rules.

I want the method split into two clear phases. The first is a format validation phase that only reads the command. It covers the symbol root, market hours name, commission, slippage, currency, the optional contract month and every trading symbol root. The second is a reference check phase that asks the repositories whether the root is free and whether the market hours exist. Creation, the optional SetContractMonth, Add and CommitAsync follow as before.

This way malformed input never costs a database query. The entity is only constructed once everything it needs is known to be valid. The order of errors also becomes predictable: format problems first, conflicts with stored data second.

I considered pulling the format phase into a private helper that returns the validated values. But I don't know the concrete types behind symbolRoot.Value, commission.Value and the rest, and the file relies on var throughout. A helper would force me to spell out types I would be guessing at. Keeping both phases inside Handle as two regions keeps the code in the file's existing style.

For the contract month, the value must be parsed early but applied after creation, so its result has to survive across that gap. I compute a hasContractMonth flag from string.IsNullOrWhiteSpace. Then contractMonth is either ContractMonth.From of the string or default. The conditional takes its type from the From call, so this works whether that result is a class or a struct. The error check is guarded by the flag, and after creation SetContractMonth is called with contractMonth.Value only when the flag is set. The null-forgiving operator covers the flow analysis, which cannot see that the flag implies a parsed value. A null or whitespace month still leaves the month unset, exactly as the record's doc comment promises.

For the trading symbol roots I loop over command.TradingSymbolRoots and run each entry through SymbolRoot.From. The first entry that reports an error returns that entry's first error, in the same first-error style the rest of the method uses. The list itself is still handed to InstrumentEntity.Create unchanged, so what gets stored for valid input does not change. I skip the loop when the list is null, so a command without the list behaves as it does today: it still reaches Create with null. Whether Create tolerates that is its own concern and probably already settled.

There is a visible difference in which error wins when several things are wrong. Take a command whose SymbolRoot is already in use and whose Currency matches nothing. Today the handler issues the instrument query and returns InstrumentAlreadyExists without ever looking at the currency. After the change it returns NoMatchedCurrencyEnum and touches no repository. Likewise, a command naming unknown market hours with a contract month that ContractMonth.From rejects currently yields NotFoundMarketHours; afterwards it yields the contract month error. When only one thing is wrong, the same error as before comes back, with one exception. A command whose TradingSymbolRoots contains an entry that SymbolRoot.From rejects is currently added and committed. After the change it fails with that entry's error, and neither Add nor CommitAsync runs.

The file header and the record's summary both describe the flow. I update the header to say that every raw field is validated before any repository query, followed by the existence checks. I extend the summary to state that each TradingSymbolRoots entry must be a valid symbol root. The comment next to the old post-creation contract month block becomes false, so it gives way to one saying the month was already validated. The comment on the market hours existence check moves with it into the reference check region. The comment explaining that the symbol root doubles as the Id stays where it is and remains true.

The callers in the test suite create instruments with well-formed data and expect success. Their commands should probably pass every format check, so they keep getting the same created instrument. Nothing about the command record's shape, the handler's signature or the result type changes.

Tests should pin down several cases. A malformed trading symbol root must now fail, and nothing may be added. A malformed contract month must fail before any repository call, which a unit of work fake can observe through AnyAsync never being invoked. A whitespace contract month must still succeed and leave the month unset. A valid month must still be set on the returned entity. The precedence case should be covered too: an existing symbol root combined with an unknown currency should report the currency error.

@@ -1,8 +1,9 @@
 /*
- * Creates and saves a new instrument from a command. The handler validates the raw fields, checks
- * that the symbol root is unused and that the named market hours exist, builds the entity,
- * optionally sets its contract month, then adds it and commits. The first failure returns its
- * error as a failed Result before anything is added.
+ * Creates and saves a new instrument from a command. The handler first validates every raw field
+ * (including the optional contract month and each trading symbol root) without touching the
+ * repositories, then checks that the symbol root is unused and that the named market hours exist,
+ * builds the entity, sets its contract month when one is given, then adds it and commits. The
+ * first failure returns its error as a failed Result before anything is added.
  */
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// CurrentContractMonth, EnableDisplay and EnableTrading may be null; a null or whitespace contract
-/// month leaves the month unset.
+/// month leaves the month unset. Every entry of TradingSymbolRoots must be a valid symbol root.
 /// </summary>
 public sealed record CreateInstrumentCommand(
     string SymbolRoot,
@@ -46,7 +47,10 @@
     [AllowAnonymous]
     public async Task<Result<InstrumentEntity>> Handle(CreateInstrumentCommand command, CancellationToken cancellationToken)
     {
-        #region Validation 
+        #region Format validation
+
+        // Every check in this region reads only the command, so malformed input is rejected before
+        // any repository query.
 
         // The validated symbol root is also the instrument's Id, so the existence check compares
         // against it.
@@ -57,25 +61,10 @@
             return symbolRoot.Errors.First().ToResult<InstrumentEntity>();
         }
 
-        //Check Instrument Id is exists
-        var instrumentExists = await _unitOfWork.InstrumentRepository.AnyAsync(i => i.Id == symbolRoot.Value, cancellationToken);
-        if (instrumentExists)
-        {
-            return DomainErrors.Instrument.InstrumentAlreadyExists(symbolRoot.Value).ToResult<InstrumentEntity>();
-        }
-
         var marketHoursName = MarketHoursName.From(command.MarketHoursName);
         if (marketHoursName.HasError)
         {
             return marketHoursName.Errors.First().ToResult<InstrumentEntity>();
-        }
-
-        var marketHoursExists = await _unitOfWork.MarketHoursRepository.AnyAsync(mh => mh.Id == marketHoursName.Value, cancellationToken);
-        // Unlike the symbol root check, the market hours record must already exist, since the
-        // instrument refers to it by name.
-        if (!marketHoursExists)
-        {
-            return DomainErrors.Instrument.NotFoundMarketHours(marketHoursName.Value).ToResult<InstrumentEntity>();
         }
 
         var commission = Commission.From(command.Commission);
@@ -98,20 +87,55 @@
             return DomainErrors.Common.NoMatchedCurrencyEnum().ToResult<InstrumentEntity>();
         }
 
+        // A null or whitespace contract month means none is set; anything else must parse before
+        // the entity is built.
+        var hasContractMonth = !string.IsNullOrWhiteSpace(command.CurrentContractMonth);
+        var contractMonth = hasContractMonth ? ContractMonth.From(command.CurrentContractMonth!) : default;
+        if (hasContractMonth && contractMonth!.HasError)
+        {
+            return contractMonth.Errors.First().ToResult<InstrumentEntity>();
+        }
+
+        // Each trading symbol root follows the same format rules as the instrument's own root.
+        if (command.TradingSymbolRoots is not null)
+        {
+            foreach (var tradingSymbolRoot in command.TradingSymbolRoots)
+            {
+                var tradingRoot = SymbolRoot.From(tradingSymbolRoot);
+                if (tradingRoot.HasError)
+                {
+                    return tradingRoot.Errors.First().ToResult<InstrumentEntity>();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Reference checks
+
+        // The symbol root becomes the instrument's Id, so it must not be in use yet.
+        var instrumentExists = await _unitOfWork.InstrumentRepository.AnyAsync(i => i.Id == symbolRoot.Value, cancellationToken);
+        if (instrumentExists)
+        {
+            return DomainErrors.Instrument.InstrumentAlreadyExists(symbolRoot.Value).ToResult<InstrumentEntity>();
+        }
+
+        // Unlike the symbol root check, the market hours record must already exist, since the
+        // instrument refers to it by name.
+        var marketHoursExists = await _unitOfWork.MarketHoursRepository.AnyAsync(mh => mh.Id == marketHoursName.Value, cancellationToken);
+        if (!marketHoursExists)
+        {
+            return DomainErrors.Instrument.NotFoundMarketHours(marketHoursName.Value).ToResult<InstrumentEntity>();
+        }
+
         #endregion
 
         var instrument = InstrumentEntity.Create(symbolRoot.Value, marketHoursName.Value, command.DisplayName, command.Exchange, command.NumOfDisplayContracts, command.TradingSymbolRoots, commission.Value, slippagePoint.Value, command.PriceTick, command.BigPointValue, currency.Value, command.InitialCapital, command.Margin, command.EnableDisplay, command.EnableTrading);
 
-        // The contract month is validated after the entity is built; on error the method returns
-        // before Add, so the entity is discarded unsaved.
-        if (!string.IsNullOrWhiteSpace(command.CurrentContractMonth)){
-            var contractMonth = ContractMonth.From(command.CurrentContractMonth);
-            if (contractMonth.HasError)
-            {
-                return contractMonth.Errors.First().ToResult<InstrumentEntity>();
-            }
-
-            instrument.SetContractMonth(contractMonth.Value);
+        // The contract month was validated before the entity was built, so setting it cannot fail.
+        if (hasContractMonth)
+        {
+            instrument.SetContractMonth(contractMonth!.Value);
         }
 
         _unitOfWork.InstrumentRepository.Add(instrument);
